Pressing Reload in the configured instruments area gives no sign that anything happens. The pointer stays as it was while the instrument configuration loads, and afterwards the area may look exactly as before, so a user can't tell a finished reload from a click that missed.

Show the wait pointer while the instruments are loaded. Once the reload is complete, including whatever the dialog does in response, show the time it finished beside the button. A reload that fails must not show a new time, and must not leave the wait pointer behind. No new translated text should be needed.

The Reload button's click handler does two things in sequence: it calls Instruments.RefreshInstruments() and then raises ReloadEvent so the dialog can reload the settings. Neither step leaves a mark in this area. The button is added to Area on its own, with nothing next to it that could report a result. If the configuration on disk has not changed, the user most likely sees the same screen before and after the click.

The call is also synchronous on the UI thread, because it sits directly in the Click lambda. How long it takes depends on what the instrument configuration involves, which I can't judge from here, but for as long as it runs the window doesn't respond and the pointer doesn't say why. So there are two gaps: nothing during the load and nothing after it.

For the first gap I use Mouse.OverrideCursor with Cursors.Wait. A text such as a busy message would be the obvious alternative, but it would not be drawn: layout and rendering need the same thread that is occupied by the load. The override cursor is applied when it is set, so it works with the handler as it stands. Moving the load to a background thread would be a much larger change, since I would first have to check that RefreshInstruments tolerates it, and the order of load and event would need new care. Disabling the button during the load gains nothing either, because clicks made meanwhile are only handled once the handler has returned and the button would be enabled again.

The cursor has to come back whatever happens. I remember the previous override, set the wait cursor, and restore the previous value in a finally block. If RefreshInstruments throws, the exception travels on exactly as it does now, ReloadEvent is not raised, just as today, and the pointer is normal again. Restoring the earlier value instead of writing null matters if something further out has already set an override of its own.

I keep the wait cursor around the load only and restore it before ReloadEvent is raised. The dialog subscribes to that event, and its handler may well put a question or a message in front of the user; a wait pointer over a prompt would be wrong. The cost is that a slow handler runs without the wait pointer, which is what happens today as well.

For the second gap I put a TextBlock beside the button and fill it after the event handlers have returned. Writing it between the load and the event would claim success too early, since the dialog's own reloading belongs to the operation. A failure in either step therefore skips the text. If an earlier reload succeeded, its time stays, which is still true: it is the time of the last reload that completed.

Take a click that finishes at 14:32:05 on a machine with 24-hour time and English texts. Under the present lines the instruments are refreshed, the event is raised, and the area holds just the button. Under the new lines the same two steps run in the same order, and then "Reload: 14:32:05" stands next to the button. If RefreshInstruments throws on a second click at 14:40:00, the text still reads "Reload: 14:32:05". The label reuses the "Reload" key the button already has, so no translation is missing, and the "T" format follows the user's culture.

The button and the text go into a horizontal StackPanel, and that panel goes into Area. Adding the TextBlock to Area directly would leave its position to whatever kind of panel Area is. The button keeps its content, size, margin and enabled state, so a control built with isEnabled false still has a dead button and simply never shows a time. One thing to check is that nothing looks for the button as a direct child of Area. Another is that the dialog's handler probably keeps this control instead of building a fresh one, because a new instance would start without a time.

The constructor signature and ReloadEvent keep their shape, so the dialog's construction, subscription and unsubscription work as they are. A test on an STA thread should raise Click and pin down that the text is empty beforehand, that it is still empty while the ReloadEvent handler runs for the first time, and that it is filled afterwards. It should also check that Mouse.OverrideCursor is back to its prior value inside that handler, and that a throwing handler leaves the text untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MetCalOptions.Helpers;
 using L = Metcal.i18n.L;
 
@@ -8,23 +9,56 @@
 {
     // The option areas of the Configure tab; OptionAreaSettings says which settings each edits.
 
+    /// <summary>
+    /// The configured instruments, with a button to load the instrument configuration again and
+    /// the time of the last completed reload beside it.
+    /// </summary>
     public class ConfiguredInstrumentsControlForIcm : IniKeysControl
     {
         /// <summary>
         /// Raised after the instrument configuration was loaded again, for the dialog to reload
-        /// the settings.
+        /// the settings. The reload counts as completed once the handlers have returned.
         /// </summary>
         public event EventHandler ReloadEvent;
+
+        // Empty until the first reload has completed.
+        private readonly TextBlock _lastReload;
 
         public ConfiguredInstrumentsControlForIcm(bool isEnabled) : base(isEnabled, OptionAreaSettings.ConfiguredInstruments)
         {
             var reload = new Button { Content = L.Instance.__("Reload"), IsEnabled = isEnabled, MinWidth = 75, Margin = new Thickness(5), HorizontalAlignment = HorizontalAlignment.Left };
-            reload.Click += (sender, e) =>
+            reload.Click += (sender, e) => Reload();
+            _lastReload = new TextBlock { Margin = new Thickness(5), VerticalAlignment = VerticalAlignment.Center };
+
+            var row = new StackPanel { Orientation = Orientation.Horizontal };
+            row.Children.Add(reload);
+            row.Children.Add(_lastReload);
+            Area.Children.Add(row);
+        }
+
+        private void Reload()
+        {
+            RefreshWithWaitCursor();
+            ReloadEvent?.Invoke(this, EventArgs.Empty);
+            _lastReload.Text = L.Instance.__("Reload") + ": " + DateTime.Now.ToString("T");
+        }
+
+        /// <summary>
+        /// Loads the instrument configuration under the wait cursor. The load blocks the UI thread,
+        /// so a text could not be drawn meanwhile.
+        /// </summary>
+        private void RefreshWithWaitCursor()
+        {
+            var previous = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
             {
                 Instruments.RefreshInstruments();
-                ReloadEvent?.Invoke(this, EventArgs.Empty);
-            };
-            Area.Children.Add(reload);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previous;
+            }
         }
     }
 
